View models often expose computed properties, such as a full name built from first and last names, that change whenever a stored property changes. Today each setter has to check what SetProperty returns and raise the extra notifications by hand. Setting a property should also be able to announce the properties derived from it.

Each SetProperty overload compares the old and new values with object.Equals, assigns the field and raises PropertyChanged for one name, normally the caller's member name. The only way to react further is the onChanged callback or the returned bool. A subclass with a computed property, such as a FullName read-only property that depends on FirstName, has to write the same boilerplate in every setter: if SetProperty returns true, call OnPropertyChanged for FullName. Forgetting it leaves bound controls showing stale values. Nothing in the base class notifies more than one property at a time.

I want a SetProperty overload that takes the stored property's name and then a params list of dependent names, plus a small protected helper that raises PropertyChanged for several names in order. The onChanged overload could already do this with a lambda, but that is verbose and hides intent. The new overload reuses the plain string overload for the compare-assign-notify step, so the equality rule and the order stay the same. The dependent names are announced only when the value really changed, after the primary property. The propertyName parameter does not carry CallerMemberName here, although a params array may follow an optional parameter. Callers pass nameof(...) explicitly.

Overload resolution needs checking. A call like SetProperty(ref f, v, "Name") still binds to the existing overload, because C# prefers a candidate applicable in normal form over one that needs params expansion. The Action and bool overloads take a non-string third argument, so they cannot collide either. Existing subclasses such as the tree node view models and the test Person class compile unchanged. A null array is ignored by the helper. A null element raises PropertyChanged with a null name, which WPF treats as "all properties".

For example, with FirstName "Ann", calling SetProperty(ref first, "Bob", nameof(FirstName), nameof(FullName)) today would not compile. With the new overload it raises FirstName and then FullName and returns true. Setting "Bob" again raises nothing and returns false. A test should pin down this order and the silence on an equal value.

@@ -22,6 +22,15 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                return;
+
+            foreach (var name in propertyNames)
+                this.OnPropertyChanged(name);
         }
 
         protected virtual void OnUserConfigurationSaveNeeded([CallerMemberName] string propertyName = null)
@@ -72,6 +81,17 @@
             return true;
         }
 
+        protected virtual bool SetProperty<T>(ref T storage, T value, string propertyName,
+            params string[] dependentPropertyNames)
+        {
+            if (!this.SetProperty(ref storage, value, propertyName))
+                return false;
+
+            // Properties computed from this one are announced after it, in the order given.
+            this.OnPropertiesChanged(dependentPropertyNames);
+            return true;
+        }
+
         public void Dispose()
         {
             Dispose(true);
